The machine id is offered only as one unbroken run of 64 hex digits. Users who read it out or type it into a support request easily lose or swap a digit, and nothing tells them where. A readable form is wanted: the same digits in short, evenly split groups, for showing on screen only. The id used as the key of the saved credentials must stay exactly as it is today.

Today `CalculatedMachineId` hashes `SystemProfile.MachineTraits()` with SHA-256 and returns `Convert.ToHexString(hash)`. That gives 64 uppercase hex digits with no separators. The same string keys the saved credentials file; one of the windows decrypts the stored credentials with it. That is the right shape for a key. It is the wrong shape for a person, who has to copy it from a dialog or read it over the phone. A run of 64 similar characters gives no landmarks, so a dropped digit goes unnoticed until the string fails to match.

So I want a second, display-only form of the same value. I must not change `CalculatedMachineId` itself. Grouping its digits would change the key and make every existing credentials file undecryptable. It would also change what the app warms up in the background on start. Instead I add a read-only `DisplayMachineId` beside it that takes the cached id and splits it. I also add a public `FormatMachineId(string)`, so a window can format an id it holds from elsewhere the same way. `DisplayMachineId` is just that method applied to this machine's id. Group length and separator go into two internal constants next to the existing message constants. They are the one thing someone might want to tune, and that keeps them in a single place.

The formatting is a plain loop over a `StringBuilder`. It inserts the separator before every position that is a non-zero multiple of the group length. I prefer that to chunking with `Substring`, because it needs no special case for a shorter last group. `StringBuilder` comes from `System.Text`, which the file already imports, so no new import is needed. I size the builder up front from the digit count plus one separator per group, which is enough. The unlock path is untouched: `TryUnlockAsync` still refuses every request with `SERVER_UNREACHABLE_MESSAGE` or `NO_CODE_MESSAGE`, and saves nothing.

On edge cases: a null argument to `FormatMachineId` throws `ArgumentNullException`, the same way `TryUnlockAsync` treats a null `details`. An empty string gives an empty string, because the loop body never runs. A length that is not a multiple of eight leaves a shorter last group with no trailing separator. The separator is only written before a digit, never after the last one. The method does not change case or strip anything, so the grouped form keeps the uppercase digits `Convert.ToHexString` produces.

As an example, take an id whose first sixteen digits are 3F9A0C1B7E2D4C58. Under the present code only `CalculatedMachineId` exists, returning all 64 digits joined. With the new lines, `CalculatedMachineId` returns exactly the same string. `DisplayMachineId` returns 3F9A0C1B-7E2D4C58-… continuing in eight groups of eight, 71 characters in all, with seven dashes. A ten-character input such as ABCDEF0123 gives ABCDEF01-23.

A test should pin down three things. `CalculatedMachineId` is still 64 characters with no dash. `DisplayMachineId` with the dashes removed equals `CalculatedMachineId`. `FormatMachineId` handles the empty, exact-multiple and ragged-length cases as described, and rejects null.

@@ -19,6 +19,8 @@
         /// </summary>
         internal const string SERVER_UNREACHABLE_MESSAGE = "The licence server cannot be reached, so the unlock code could not be confirmed.";
         internal const string NO_CODE_MESSAGE = "No unlock code was entered.";
+        internal const int MACHINE_ID_GROUP_LENGTH = 8;
+        internal const char MACHINE_ID_GROUP_SEPARATOR = '-';
 
         private static readonly Lazy<string> _calculatedMachineId = new Lazy<string>(calculateMachineId, LazyThreadSafetyMode.ExecutionAndPublication);
 
@@ -27,6 +29,32 @@
         /// use and kept; it is also the key of the saved credentials file.
         /// </summary>
         public static string CalculatedMachineId => _calculatedMachineId.Value;
+
+        /// <summary>
+        /// This machine's id as a person reads it: the same hex digits as CalculatedMachineId, split
+        /// into groups of eight by dashes. Only for showing; the credentials file is still keyed by
+        /// CalculatedMachineId.
+        /// </summary>
+        public static string DisplayMachineId => FormatMachineId(CalculatedMachineId);
+
+        /// <summary>
+        /// Splits a machine id into groups of eight digits separated by dashes, for showing to a
+        /// person. The digits themselves are left as they are; a shorter last group stays as it is.
+        /// </summary>
+        public static string FormatMachineId(string machineId)
+        {
+            if (machineId == null)
+                throw new ArgumentNullException(nameof(machineId));
+
+            var builder = new StringBuilder(machineId.Length + machineId.Length / MACHINE_ID_GROUP_LENGTH);
+            for (var i = 0; i < machineId.Length; i++)
+            {
+                if (i > 0 && i % MACHINE_ID_GROUP_LENGTH == 0)
+                    builder.Append(MACHINE_ID_GROUP_SEPARATOR);
+                builder.Append(machineId[i]);
+            }
+            return builder.ToString();
+        }
 
         /// <summary>
         /// Asks the licence server to confirm the unlock code in details for this machine. On a
